Decoding an update-check request silently loses its match conditions. They are sent as string pairs in field 4, but reading the bytes back ignores that field, so the decoded request gives no sign that any conditions were sent, and encoding it again cannot reproduce them. A decoded request should make every received pair available as plain strings, and encoding that request unchanged should send the same pairs again. Requests built with a MatchCondition must keep producing what they produce today, and the wire format must not change.

The request adapter is lopsided. Encode writes map field 4 from MatchCondition.ToMap(value.MatchCondition), and GetEncodedSize counts the same field, but the switch in Decode closes right after the case that fills SystemCondition. Nothing there handles tag 4. The callback is invoked for it, matches no case, and the pairs vanish without an error. That is a bug in Decode: the adapter cannot read back a field that it writes itself.

A small input shows it. Take a request whose conditions flatten to the single pair k to v. As a standard protobuf map entry, field 4 is the bytes 22 06 0A 01 6B 12 01 76: the tag, a length of six, then the key and the value as fields 1 and 2 of a tiny message. With the present lines, decoding that leaves MatchCondition null, and no other member of the result holds k or v.

The loss carries on if the decoded object is encoded again. Encode then calls MatchCondition.ToMap with null. What ToMap does with null is not something I can settle from here; it either fails or yields a map that knows nothing about k. In neither case does the pair come out again. So the repair has two halves: Decode has to keep the pairs, and the two writing methods have to be able to send what was kept.

The obvious target is MatchCondition itself, since that is where the pairs come from. I decide against it. ToMap flattens the object, and the wire carries only keys and values, with nothing to say which member each pair came from. I know that MatchCondition has a Conditions member that takes string keys, but pouring everything into it would be a guess whenever ToMap also adds pairs from elsewhere, which it probably does. A half-right MatchCondition is worse than none.

Instead, the request gets a CustomConditions property, a Dictionary of string to string that holds the pairs exactly as received. It makes no claim about their origin, and anyone inspecting a decoded request can look a condition up by key. MatchCondition stays null after decoding, as it does now, and the comment on that property says so, to stop someone from expecting the typed object to be rebuilt.

With two possible sources for field 4, precedence has to be explicit. MatchCondition wins whenever it is set, and CustomConditions is used only when MatchCondition is null and the dictionary is not. Merging the two would raise the question of who wins on a shared key, and it could alter requests that are sent today. A request built in code that never touches the new property has it null, so it takes the ToMap path just as before, even when MatchCondition is null too.

Encode and GetEncodedSize must make that choice identically, because a size that disagrees with the bytes written can corrupt a length-prefixed message. I put the test in one small private method, SendsCustomConditions, and have both call it. I leave the choice between the two maps as a conditional expression in each place, which assumes that ToMap returns a Dictionary or an interface that Dictionary implements. That is probably so, and the compiler will confirm it.

For reading, I considered asking the existing map adapter to decode, since it already writes the field. I have no established use of its decoding side to lean on, neither what it returns nor whether it handles one entry or a whole map. The calls that Decode already makes are enough: ProtoAdapter.Decode walks the tags of a message, and ProtoAdapter.ForString.Decode reads a string. A map entry is just a nested message, so a second walk inside the callback handles it, in the way nested messages here are probably read already.

That walk lives in DecodeCustomCondition, which takes the reader and the target dictionary and is called once per occurrence of field 4. For the example bytes, it sets the key to k on tag 1 and the value to v on tag 2, and stores the pair when the walk ends. The decoded request then has CustomConditions["k"] equal to "v". Encoding it again chooses the dictionary, and the map adapter receives the one pair it wrote in the first place.

Storing after the walk rather than inside it matters, because an entry may carry its two fields in either order. If the value arrives first, there is no key to file it under yet. Both locals start as the empty string, since protobuf allows a writer to omit a key or value equal to its default. An entry of 22 03 0A 01 6B, which has a key and no value, therefore decodes to k with an empty value instead of being dropped or holding null.

Repeated keys need a rule as well. If field 4 arrives twice with key k, first with a and then with b, the indexer keeps b. That matches the protobuf rule that the last entry seen wins. Calling Add on the dictionary would throw on the second entry and turn legal input into a decoding failure. Any tag other than 1 and 2 inside an entry matches no case, the same treatment the outer switch gives to a tag it does not know.

Decode creates the dictionary up front, next to ItemList. A request that arrives without field 4 then has an empty CustomConditions rather than null. This has a useful second effect: encoding such a request passes an empty map to the adapter and no longer depends on how ToMap treats null. The pairs sent should then be none, which is exactly what was received.

The wire format does not move. Field 4 keeps its tag and still goes through the same map adapter. For a request with MatchCondition set, the argument to that adapter is the same ToMap call as now, so the global URL lookup, which builds its request in code and only encodes it, should see no difference. The comments that describe field 4 do have to change, because they name ToMap as the only source of the pairs.

Tests should pin the round trip: encode a request with a condition k set to v, decode it, check the pair in CustomConditions, then encode the result and compare the pairs once more. Hand-made bytes should cover a value before its key, a missing value, a repeated key and a message with no field 4. One more case should set both MatchCondition and CustomConditions and check that only the former reaches the wire. I would compare pairs rather than raw bytes, as map order carries no meaning.

@@ -4,9 +4,11 @@
  * writes each field under a fixed tag, its GetEncodedSize adds up the same fields under the same
  * tags, and its Decode walks the incoming tags to fill a fresh object. The request adapter builds
  * on the item adapter's list form for field 1, SystemCondition's adapter for field 3 and a
- * string-to-string map for field 4. The response adapter reuses UpdateConfigItem's list adapter
- * for field 2. Keep Encode and GetEncodedSize in step, so that any field added to one also goes
- * into the other.
+ * string-to-string map for field 4. That map is written from MatchCondition and read back into
+ * CustomConditions, because the flattened pairs do not say which member they came from. The
+ * response adapter reuses UpdateConfigItem's list adapter for field 2. Keep Encode and
+ * GetEncodedSize in step, so that any field added to one also goes into the other, and give each
+ * such field a case in Decode.
  */
 using Google.Protobuf;
 using System.Collections.Generic;
@@ -83,7 +85,18 @@
 
         public SystemCondition SystemCondition { get; set; }
 
+        /// <summary>
+        /// Source of map field 4 for a request built in code. Decode leaves it null and fills
+        /// CustomConditions instead.
+        /// </summary>
         public MatchCondition MatchCondition { get; set; }
+
+        /// <summary>
+        /// The key and value pairs of map field 4 as they were received. Decode always sets it, to
+        /// an empty dictionary when the message has no field 4. Encoding uses it only while
+        /// MatchCondition is null, so a decoded request sends the same pairs again.
+        /// </summary>
+        public Dictionary<string, string> CustomConditions { get; set; }
 
         public static ProtoAdapterForCheckUpdateConfigRequest Adapter { get; } = new();
     }
@@ -110,9 +123,12 @@
             ProtoAdapter.ForString.Encode(writer, 2, value.ProductId);
             _systemConditionAdapter.Encode(writer, 3, value.SystemCondition);
             // MatchCondition is not written as a message of its own. ToMap flattens it into string
-            // pairs for map field 4, and GetEncodedSize calls ToMap again so both methods see the
-            // same pairs.
-            _customConditionAdapter.Encode(writer, 4, MatchCondition.ToMap(value.MatchCondition));
+            // pairs for map field 4. A decoded request has no MatchCondition and sends the pairs
+            // in CustomConditions instead. GetEncodedSize makes the same choice, so both methods
+            // see the same pairs.
+            _customConditionAdapter.Encode(writer, 4, SendsCustomConditions(value)
+                ? value.CustomConditions
+                : MatchCondition.ToMap(value.MatchCondition));
         }
 
         protected override int GetEncodedSize(CheckUpdateConfigRequest value)
@@ -120,7 +136,9 @@
             return _itemListAdapter.GetEncodedSize(1, value.ItemList)
                 + ProtoAdapter.ForString.GetEncodedSize(2, value.ProductId)
                 + _systemConditionAdapter.GetEncodedSize(3, value.SystemCondition)
-                + _customConditionAdapter.GetEncodedSize(4, MatchCondition.ToMap(value.MatchCondition));
+                + _customConditionAdapter.GetEncodedSize(4, SendsCustomConditions(value)
+                    ? value.CustomConditions
+                    : MatchCondition.ToMap(value.MatchCondition));
         }
 
         internal override CheckUpdateConfigRequest Decode(ProtoReader reader)
@@ -129,7 +147,10 @@
             // empty list rather than null.
             var ret = new CheckUpdateConfigRequest
             {
-                ItemList = new List<CheckUpdateConfigItem>()
+                ItemList = new List<CheckUpdateConfigItem>(),
+                // Also starts empty, so that a message with no field 4 can be encoded again without
+                // a MatchCondition.
+                CustomConditions = new Dictionary<string, string>()
             };
             ProtoAdapter.Decode(reader, tag =>
             {
@@ -148,9 +169,51 @@
                     case 3:
                         ret.SystemCondition = _systemConditionAdapter.Decode(reader);
                         break;
+
+                    case 4:
+                        // A map field repeats like a list: each occurrence carries one pair.
+                        DecodeCustomCondition(reader, ret.CustomConditions);
+                        break;
                 }
             });
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether field 4 comes from CustomConditions rather than from MatchCondition, which
+        /// wins whenever it is set. Encode and GetEncodedSize both ask here so that they agree.
+        /// </summary>
+        private static bool SendsCustomConditions(CheckUpdateConfigRequest value)
+        {
+            return value.MatchCondition == null && value.CustomConditions != null;
+        }
+
+        /// <summary>
+        /// Reads one occurrence of map field 4 into conditions. On the wire a map entry is a small
+        /// message of its own, with the key in field 1 and the value in field 2.
+        /// </summary>
+        private static void DecodeCustomCondition(ProtoReader reader, Dictionary<string, string> conditions)
+        {
+            // A writer may leave out a key or a value that equals its default, so both start as the
+            // empty string.
+            var entryKey = string.Empty;
+            var entryValue = string.Empty;
+            ProtoAdapter.Decode(reader, tag =>
+            {
+                switch (tag)
+                {
+                    case 1:
+                        entryKey = ProtoAdapter.ForString.Decode(reader);
+                        break;
+
+                    case 2:
+                        entryValue = ProtoAdapter.ForString.Decode(reader);
+                        break;
+                }
+            });
+            // Stored only after the whole entry is read, as its fields may come in either order.
+            // When a key repeats, the last entry wins.
+            conditions[entryKey] = entryValue;
         }
     }
 
